When the standard dialog is shown, two of its controls lead nowhere. Setting ShowReadOnly puts up the read-only box, but the caller never learns whether the user ticked it. Setting ShowHelp puts up a Help button, but clicking it tells nobody.

Please make both useful. After a file is accepted with the box shown, ReadOnlyChecked should hold the user's choice, already when FileOk is raised, so the next showing starts from it. With the box hidden, ReadOnlyChecked stays as the caller set it. Clicking Help should raise a public HelpRequest event on this object. Touch mode stays as it is.

The standard path of ShowDialog builds a fresh OpenFileDialog, copies this object's public fields onto it, shows it and disposes it. The only road back is the FileOk handler, which copies FileName, Filter, FilterIndex and the array of names. Anything else the user does in the dialog dies with the system dialog. For most settings that is right, because the user cannot alter them there. For two of them it is not.

The first is the read-only box. ShowReadOnly and ReadOnlyChecked are both public fields, and both are handed to the system dialog, so a caller can put the box on screen and choose its starting state. The user then ticks or clears it, and the FileOk handler does not look at it. The caller reads ReadOnlyChecked afterwards and gets the value it assigned itself, which is worse than having no box, because the answer looks plausible.

The second is the Help button. ShowHelp is passed along, so the button appears, and the system dialog raises its HelpRequest event when it is clicked. Nothing in ShowDialog subscribes to that event, and the dialog instance sits in a private field, so a caller cannot subscribe either. The button is drawn and does nothing.

A concrete case for the box: ShowReadOnly is true, ReadOnlyChecked is false, and the user picks report.txt, ticks the box and accepts. Under the present lines FileName becomes the path of report.txt and ReadOnlyChecked is still false. With the state copied in the FileOk handler, ReadOnlyChecked is true by the time ShowDialog returns, and a caller can decide to open the file without write access.

The place to copy it is next to the other results, before base.OnFileOk is called. The existing order is deliberate: this object's FileOk handlers should see what the user chose. A handler that refuses a locked file unless the user asked for read-only needs ReadOnlyChecked at that moment, not after ShowDialog returns. Reading it after the modal call would be too late for that, and it would also need a separate check for a cancelled result.

I copy the state only when the box was shown. With ShowReadOnly false the user has no say, so whatever the system dialog reports is not a choice. I am also not certain that every style of the system dialog preserves the flag while the box is hidden. So a caller with ShowReadOnly false and ReadOnlyChecked true gets true back today and still gets true afterwards.

The condition reads ShowReadOnly from the system dialog rather than from this object. The settings are copied at show time, and a caller's code can run while the dialog is open and change the field. What matters is whether this particular dialog showed the box, and the system dialog is the one that knows.

Copying back has a consequence a caller can notice: the same field supplies the starting state, so showing the same object again starts from the last accepted choice. That matches how FileName and FilterIndex already behave here, and it is what a reused stock dialog does. A caller that wants a fixed starting state assigns ReadOnlyChecked before each call. The field's comment should say so.

Cancelling needs no special code. The copy happens only in the FileOk handler, so closing the dialog with Cancel straight away leaves ReadOnlyChecked as it was. There is one wrinkle: if a FileOk handler refuses an attempt and the user then cancels, the values of the refused attempt stay, because they are copied before the handler runs. That is already true of the names and the filter, and I keep the box consistent with them. The closing comment in ShowDialog glosses over this, so I word it more exactly.

For help, I add a public HelpRequest event of type EventHandler, using the name people know from the stock dialog. The alternative of exposing the inner dialog would let callers reach an object that exists for one call only and is disposed afterwards. An event on this object can be subscribed once and works for every later call. The sender is this object, not the inner dialog, so a handler can cast it to the type it subscribed on.

With ShowHelp true and one subscriber, a click on Help does nothing today and then calls that subscriber once, while the dialog stays open. With no subscriber the click remains harmless, since the event is checked before it is raised. A help handler runs before anything is accepted, so the result fields still hold their values from before; the event's comment states that, since reading FileName there would otherwise be a natural mistake.

Touch mode stays out of this. It returns from base.ShowDialog before any of the settings are copied, so neither control is offered through these fields. I only make the comment at that branch say it. DynFileDialog probably has no HelpRequest member of its own; that is worth checking when compiling, because an inherited one would be hidden and the compiler would warn about it.

On structure, the FileOk logic is an inline lambda in the middle of ShowDialog, and a second handler beside it would bury the setup further. I move it into a named private method with its order and cancel handling intact, and give the help event a sibling method. ShowDialog then reads as create, subscribe, configure, show and dispose. Each call creates its own dialog, so the subscriptions do not pile up across calls.

The behaviour is best pinned down by hand or with UI automation, since a real modal dialog is involved. The cases are: box shown and ticked, giving true both inside FileOk and after the call; box shown and cleared from a true start, giving false; box hidden with a true start, staying true; ticked and then cancelled, staying at the old value; and Help clicked twice, raising the event twice with this object as sender. An attempt cancelled by a FileOk handler should still keep the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Provides a file-open dialog that defers to the DynFileDialog base when useTouch is set, and
  * otherwise shows a standard OpenFileDialog configured from this object's public fields. In the
- * standard path, the FileOk handler copies the chosen names and filter back into this object, then
- * raises this object's own FileOk so its handlers can still cancel. The public fields take their
- * defaults from one static OpenFileDialog shared by all instances.
+ * standard path, the FileOk handler copies the chosen names, the filter and the state of a shown
+ * read-only box back into this object, then raises this object's own FileOk so its handlers can
+ * still cancel. A click on the Help button is passed on as this object's HelpRequest. The public
+ * fields take their defaults from one static OpenFileDialog shared by all instances.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -57,10 +59,22 @@
 
         public bool Multiselect = OpenFileDialogTouch.sysOpenFileDialog.Multiselect;
 
+        /// <summary>
+        /// Starting state of the read-only box in the standard path. When ShowReadOnly is set, it
+        /// also receives the user's choice once a file is accepted, so the next call starts from
+        /// that choice unless the caller assigns it again.
+        /// </summary>
         public bool ReadOnlyChecked = OpenFileDialogTouch.sysOpenFileDialog.ReadOnlyChecked;
 
+        /// <summary>
+        /// Shows the Help button in the standard path; a click on it raises HelpRequest.
+        /// </summary>
         public bool ShowHelp = OpenFileDialogTouch.sysOpenFileDialog.ShowHelp;
 
+        /// <summary>
+        /// Shows the read-only box in the standard path. While it is false, ReadOnlyChecked is
+        /// never changed by the dialog.
+        /// </summary>
         public bool ShowReadOnly = OpenFileDialogTouch.sysOpenFileDialog.ShowReadOnly;
 
         public bool SupportMultiDottedExtensions = OpenFileDialogTouch.sysOpenFileDialog.SupportMultiDottedExtensions;
@@ -69,10 +83,52 @@
 
         public string Title = OpenFileDialogTouch.sysOpenFileDialog.Title;
 
+        /// <summary>
+        /// Raised in the standard path when the user clicks the Help button that ShowHelp puts up.
+        /// The dialog is still open at that point, so FileName, FileNames and ReadOnlyChecked do
+        /// not yet reflect what the user has entered.
+        /// </summary>
+        public event EventHandler HelpRequest;
+
         protected override void Dispose(bool disposing)
         {
             if (useTouch)
                 base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes over the user's choices from the system dialog, then lets this object's FileOk
+        /// handlers accept or refuse them.
+        /// </summary>
+        private void SystemDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            OpenFileDialog o = (OpenFileDialog)sender;
+            // Copied before this object's FileOk is raised, so its handlers see the chosen
+            // file names, filter and read-only state.
+            FileName = o.FileName;
+            Filter = o.Filter;
+            FilterIndex = o.FilterIndex;
+            fileNames = o.FileNames;
+            // Without a visible box the user made no choice, so the caller's value is kept. The
+            // system dialog is asked, as this object's ShowReadOnly may have changed meanwhile.
+            if (o.ShowReadOnly)
+                ReadOnlyChecked = o.ReadOnlyChecked;
+            e.Cancel = false;
+            CancelEventArgs ee = new CancelEventArgs();
+            // A handler cancelling the new CancelEventArgs keeps the system dialog open.
+            base.OnFileOk(ee);
+            e.Cancel = ee.Cancel;
+        }
+
+        /// <summary>
+        /// Passes a click on the Help button on to this object's handlers, with this object as
+        /// the sender.
+        /// </summary>
+        private void SystemDialog_HelpRequest(object sender, EventArgs e)
+        {
+            EventHandler handler = HelpRequest;
+            if (handler != null)
+                handler(this, e);
         }
 
         public new DialogResult ShowDialog()
@@ -82,30 +138,17 @@
 
         public new DialogResult ShowDialog(IWin32Window window)
         {
-            // Touch mode calls the parameterless base ShowDialog, so window is not passed on.
+            // Touch mode calls the parameterless base ShowDialog, so window is not passed on, and
+            // neither are the read-only and help settings below.
             if (useTouch)
                 return base.ShowDialog();
 
             openFileDialog = new OpenFileDialog();
-            openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler((object sender, System.ComponentModel.CancelEventArgs e) =>
-            {
-                OpenFileDialog o = (OpenFileDialog)sender;
-                   // Copied before this object's FileOk is raised, so its handlers see the chosen
-                   // file names and filter.
-                   FileName = o.FileName;
-                   Filter = o.Filter;
-                   FilterIndex = o.FilterIndex;
-                   fileNames = o.FileNames;
-                   e.Cancel = false;
-                   CancelEventArgs ee = new CancelEventArgs();
-                   // A handler cancelling the new CancelEventArgs keeps the system dialog open.
-                   base.OnFileOk(ee);
-                   e.Cancel = ee.Cancel;
-               });
-
+            openFileDialog.FileOk += new CancelEventHandler(SystemDialog_FileOk);
 
             // Settings are copied at show time, so changes to the public fields while the dialog
-            // is open take effect only on the next call.
+            // is open take effect only on the next call. The fields that FileOk copies back are
+            // overwritten when a file is accepted.
             openFileDialog.AddExtension = this.AddExtension;
             openFileDialog.AutoUpgradeEnabled = this.AutoUpgradeEnabled;
             openFileDialog.CheckFileExists = this.CheckFileExists;
@@ -120,6 +163,7 @@
             openFileDialog.ReadOnlyChecked = this.ReadOnlyChecked;
             openFileDialog.RestoreDirectory = this.RestoreDirectory;
             openFileDialog.ShowHelp = this.ShowHelp;
+            openFileDialog.HelpRequest += new EventHandler(SystemDialog_HelpRequest);
             openFileDialog.ShowReadOnly = this.ShowReadOnly;
             openFileDialog.Site = this.Site;
             openFileDialog.SupportMultiDottedExtensions = this.SupportMultiDottedExtensions;
@@ -129,7 +173,8 @@
 
             DialogResult result = openFileDialog.ShowDialog(window);
             // Disposed once it closes; results were already copied in FileOk, and after a cancel
-            // the earlier values remain.
+            // the values from before the call remain, or those of the last attempt that a FileOk
+            // handler refused.
             openFileDialog.Dispose();
             return result;
         }
